When the same notice is sent several times in quick succession, the popup area fills with identical lines. Because only 32 messages are kept, a burst of repeats can push out a different notice that the operator has not read yet.

A text that is still being shown should appear once, with the number of times it was sent after it, for example "Pump stopped (x3)". Each repeat should bring it back to the top and keep it up for five seconds from that repeat, and it should use only one of the 32 places. Notices sent once should look and behave as they do today.

AddPopupMessage puts a new MessageItem into messageBuffer on every call, whatever the text is. The Id is the text joined to the expiry time down to the millisecond, and the present comment says outright that sending the same text twice gives two entries. So repetition is deliberately treated as separate messages, and that is the root of the clutter. A condition that is signalled again and again produces a column of equal lines that tells the operator nothing beyond the first one.

The clutter also has a worse side effect through the cap. When the buffer holds more than MaxNumberOfMessages entries, which is 32, the entries at the front are removed, and the front is the oldest. Suppose "Valve open" arrives first and "No response" then arrives 32 times within five seconds. The buffer holds 33 entries, removeCount is 1, and the one dropped is "Valve open". The only notice with different information is lost to copies of another.

I want one entry per distinct text for as long as that text is in the buffer. The natural place to decide this is AddPopupMessage, under the lock it already takes, because that is where the raw text is known and where order is established. Folding duplicates together only when displaying would leave them all in the buffer, and the cap would still count them and still push out other notices.

On a repeat I look up the entry by its text, raise its count, give it a fresh expiry and move it to the end of the list. The move matters because trimming works from index 0. Left in its old position, a notice repeated a moment ago could be the first to go when many others arrive. With the move, the buffer is ordered by latest arrival, and since every entry has the same five-second lifetime, the front is also what expires first.

The Id stays as it was built on first arrival. It is what ties a buffered entry to the item on screen, so changing it with each repeat would make the display treat the entry as a stranger and swap the item out each time. Two live entries now always differ in text, and the time part of the Id has a fixed length, so their Ids differ too. That also settles the case the old comment admits, where two equal texts in the same millisecond share an Id and show as one item. They now show as one item with a count of 2, so neither is silently swallowed.

Mutating an entry brings a threading consequence. Today the snapshot is messageBuffer.ToList(), which copies the list but shares the MessageItem objects. That is harmless as long as nobody modifies an entry after adding it. Once AddPopupMessage raises counts and expiries from any thread, the posted delegate could read an entry halfway through a change. The snapshot therefore has to build its own items while the lock is held, and the delegate reads only those.

Building the copies is also the right moment to produce the visible text. The buffered entry must keep the raw text, because the next repeat is compared with it. The copy carries the text with " (x3)" or similar appended when the count is above one. I put the count into Message and do not ask the view to show a separate property, because the item template probably binds to Message, and this way no markup has to change. That binding is worth checking in the control that supplies the template.

The display step currently inserts missing items at index 0 and leaves existing ones alone, which is enough only when items never change or move. I replace it with a walk over the snapshot, newest first, that puts each entry at its own position. An entry not yet shown is inserted there, one shown elsewhere is moved there, and one already in place is left in place. Everything before the current position is already settled, so an existing item is always found at that position or further down, and the insertion index is never beyond the end.

For a message already on screen the text has to change in place. MessageItem has plain automatic properties today, so a binding would not notice a new Message. I make the class raise PropertyChanged for Message, which lets the count tick up without replacing the item. The setter only raises it when the value differs, so the half-second ticks stay quiet when nothing happened. Buffered entries never have their Message reassigned, so the notification comes only from displayed items on the UI thread.

Clearing the control and refilling it on every tick would be shorter, but it would rebuild every visible item twice a second even with nothing new. The step-by-step placement moves only what has to move. When the repeated item is the only one out of order, that is a single removal and insertion.

Take "Pump stopped" sent at 12:00:00.000, 12:00:01.000 and 12:00:02.000. Under the present lines the buffer gets three entries, with Ids ending in 12:00:05.000, 12:00:06.000 and 12:00:07.000, and three equal lines appear. With the new behaviour there is one entry, its Id still ending in 12:00:05.000, its count 3 and its expiry 12:00:07.000, and the screen shows "Pump stopped (x3)" once. In the "Valve open" example, the buffer ends with two entries, nothing is trimmed, and "No response (x32)" sits above "Valve open".

Some edges deserve a thought. A text that keeps repeating at intervals below five seconds stays up for as long as it repeats, which is what an operator should see for a persisting condition. If the entry has passed its expiry but no tick has pruned it yet, a repeat revives it and the count goes on. Once it is pruned, the same text starts again without a count. A null text still goes through: the comparison finds an equal null entry, and appending the count to null gives just the count. Texts that differ in any character, including case, stay separate.

AddPopupMessage keeps its signature, and the window content that owns the popup calls it with a single text, so nothing there needs to change. MessageItem keeps Message, ExpiryTime and Id, each still readable and settable. The comments that describe lifetime, buffer order and the Id have to follow the new rule, because several would otherwise be false.

A test can use a SynchronizationContext whose Post queues the delegates, with the control created and the queue drained on an STA thread. It should pin down that three equal texts yield one item ending in "(x3)", that sending A, B and then A leaves A on top with "(x2)" and B below it without a suffix, and that 32 repeats do not displace an earlier different text. It should also check that the displayed item is the same object before and after a repeat, and that single messages still appear newest first with unaltered text.

@@ -1,12 +1,14 @@
 /*
  * Shows short text notices in a WPF items control and removes each one five seconds after it was
- * added. Any thread can call AddPopupMessage, which appends to a locked buffer and starts a timer
+ * last added. A text that is sent again while still in the buffer is shown once with a count. Any
+ * thread can call AddPopupMessage, which updates a locked buffer and starts a timer
  * that ticks at once and then every half second. Each tick runs on a pool thread, prunes the
  * buffer under the lock, and posts a copy to the UI context. On the UI thread the displayed items
  * are matched to that copy, and the timer is parked when the copy is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 
@@ -16,8 +18,8 @@
     {
 
         /// <summary>
-        /// Counted from AddPopupMessage, so with the half-second tick an item stays on screen for
-        /// about 5 to 5.5 seconds.
+        /// Counted from the latest AddPopupMessage with the same text, so with the half-second tick
+        /// an item stays on screen for about 5 to 5.5 seconds after its last repeat.
         /// </summary>
         private const int MessageLifetimeSeconds = 5;
         private const int MaxNumberOfMessages = 32;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Adds a new message to the window.
+        /// Adds a new message to the window. A text that is still in the buffer is counted up and
+        /// brought back to the top instead of being shown twice.
         /// </summary>
         /// <param name="message"></param>
         public void AddPopupMessage(string message)
@@ -57,11 +60,23 @@
             //Invoked from another thread(s) therefore lock access to the list
             lock (messageBuffer)
             {
-                // The Id joins the text and its expiry to the millisecond, so sending the same
-                // text twice gives two entries. Two identical texts added in the same millisecond
-                // share an Id and show as one item.
                 var exp = DateTime.Now.AddSeconds(MessageLifetimeSeconds);
-                messageBuffer.Add(new MessageItem { Message = message, ExpiryTime = exp, Id = message + exp.ToString("HH:mm:ss.fff") });
+                int index = messageBuffer.FindIndex(m => m.Message == message);
+                if (index >= 0)
+                {
+                    // A repeat moves to the end, so the buffer stays ordered by latest arrival.
+                    var repeated = messageBuffer[index];
+                    messageBuffer.RemoveAt(index);
+                    repeated.RepeatCount++;
+                    repeated.ExpiryTime = exp;
+                    messageBuffer.Add(repeated);
+                }
+                else
+                {
+                    // The Id joins the text and its first expiry to the millisecond. Repeats keep
+                    // it, so the displayed item can be found again.
+                    messageBuffer.Add(new MessageItem { Message = message, ExpiryTime = exp, Id = message + exp.ToString("HH:mm:ss.fff") });
+                }
             }
             // Called outside the lock, and each call restarts the schedule, so a tick follows at
             // once.
@@ -96,15 +111,20 @@
                 // Remove the oldest messages if the maximum number of messages is reached
                 if (messageBuffer.Count > MaxNumberOfMessages)
                 {
-                    // The buffer keeps insertion order, so with 35 entries left removeCount is 3
-                    // and indexes 0 to 2, the oldest, are dropped.
+                    // The buffer is ordered by latest arrival, so with 35 entries left removeCount
+                    // is 3 and indexes 0 to 2, the longest without a repeat, are dropped.
                     int removeCount = messageBuffer.Count - MaxNumberOfMessages;
                     messageBuffer.RemoveRange(0, removeCount);
                 }
 
-                // The snapshot is taken under the lock; the posted delegate reads only this copy
-                // later on the UI thread.
-                var messageBufferCopy = messageBuffer.ToList();//Copy to a local Id's to display, dont change message content!
+                // The snapshot is taken under the lock and holds its own items, because a repeat
+                // changes a buffered entry from another thread. The posted delegate reads only
+                // these copies later on the UI thread.
+                var messageBufferCopy = messageBuffer
+                    .Select(m => new MessageItem { Message = GetDisplayText(m), ExpiryTime = m.ExpiryTime, Id = m.Id })
+                    .ToList();
+                //Newest first, the order in which the items are shown.
+                messageBufferCopy.Reverse();
 
                 syncContext.Post(delegate (object s)
                 {
@@ -138,15 +158,27 @@
                                 }
                             }
 
-                            //Add new messages to the displayed items if not already there.
-                            foreach (var message in messageBufferCopy)
+                            //Add new messages and move repeated ones, so that the newest is at the top.
+                            for (int target = 0; target < messageBufferCopy.Count; target++)
                             {
-                                if (!popupMessages.Items.Cast<MessageItem>().Any(x => x.Id == message.Id))
+                                // The items above target are already in place, so a displayed
+                                // message is found at target or further down.
+                                var message = messageBufferCopy[target];
+                                int current = FindDisplayedIndex(message.Id);
+                                if (current < 0)
                                 {
-                                    // Inserting at index 0 while walking from oldest to newest
-                                    // leaves the newest message at the top.
-                                    popupMessages.Items.Insert(0, new MessageItem { Message = message.Message, ExpiryTime = message.ExpiryTime, Id = message.Id });
+                                    popupMessages.Items.Insert(target, message);
+                                    continue;
                                 }
+
+                                var displayed = (MessageItem)popupMessages.Items[current];
+                                if (current != target)
+                                {
+                                    popupMessages.Items.RemoveAt(current);
+                                    popupMessages.Items.Insert(target, displayed);
+                                }
+                                displayed.Message = message.Message;
+                                displayed.ExpiryTime = message.ExpiryTime;
                             }
                         }
                     }
@@ -157,13 +189,54 @@
             }
         }
 
-        //Used by the buffer
-        public class MessageItem
-        {
-            /// <summary>
-            /// The string value of the message associated with the text.
-            /// </summary>
-            public string Message { get; set; }
+        /// <summary>
+        /// Returns the text to show, followed by the count if the message was repeated.
+        /// </summary>
+        private static string GetDisplayText(MessageItem item)
+        {
+            return item.RepeatCount > 1 ? item.Message + " (x" + item.RepeatCount + ")" : item.Message;
+        }
+
+        /// <summary>
+        /// Returns the position of the displayed item with this Id, or -1. Call on the UI thread only.
+        /// </summary>
+        private int FindDisplayedIndex(string id)
+        {
+            for (int i = 0; i < popupMessages.Items.Count; i++)
+            {
+                if ((popupMessages.Items[i] as MessageItem)?.Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        //Used by the buffer and by the displayed items
+        public class MessageItem : INotifyPropertyChanged
+        {
+            private string _message;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// In the buffer the text as it was passed in, on a displayed item the text with its
+            /// repeat count. Raises PropertyChanged so that a displayed item updates in place.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+                set
+                {
+                    if (_message == value)
+                        return;
+                    _message = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+                }
+            }
+
+            /// <summary>
+            /// How often the text was added. Only maintained in the buffer.
+            /// </summary>
+            public int RepeatCount { get; set; } = 1;
 
             /// <summary>
             /// When does this message expire?
